`RemoveBeginningNewlineString` only strips a leading line break that matches the convention of the machine it runs on. On Windows, text starting with a lone "\n" keeps its blank first line, and on Linux the same happens with "\r\n". The same notebook can therefore convert differently per platform. One leading "\r\n" or "\n" should be stripped everywhere, and never more than one.

`RemoveBeginningNewlineString` compares the start of `value` with `Environment.NewLine` and removes that many characters when it matches. That ties the result to the operating system, although the line break comes from the text. Callers pass in the output of the Python and Scala printers, which probably carries over line breaks from the notebook source. Notebook cells usually use "\n", so Windows is the platform where the strip is most likely to miss.

Take "\nprint(1)" on Windows. `Environment.NewLine` is "\r\n", the comparison fails, and the string comes back with its empty first line. With the new logic the first character is recognised as a line break of length 1, and the result is "print(1)" on any platform. The opposite case is "\r\nx" on Linux: today it is returned unchanged, whereas it should become "x". Text that already matches the platform keeps its result, so "\r\n\r\nx" on Windows still becomes "\r\nx".

I could normalise all line breaks in `value` first and keep the `Environment.NewLine` test, but that would rewrite the rest of the cell, which this method has no business touching. Calling `TrimStart` with '\r' and '\n' would be shorter, but it would swallow every leading blank line, while the method promises to remove at most one. Measuring the single break at the start and cutting exactly that length keeps the promise. Looking at characters directly also avoids the culture-sensitive comparison that `StartsWith(string)` performs by default. Such a comparison may ignore zero-width characters, in which case it could report a match while `Remove` cuts the wrong character.

The order and bounds of the checks need some care. An empty string must come back empty, so the length is tested before any index is read. "\r\n" has to count as one break of length 2, otherwise a stray "\n" would remain. A '\r' without a following '\n' is left alone: neither Windows nor Linux strips it today, and I see no need to widen the method to that style. A null `value` still throws a `NullReferenceException`, now from reading `Length`. The comment in the method describes a lone "\n" as left in place on Windows, so it has to be rewritten. Once `Environment` is gone, the `using System;` directive should have no purpose left; a build will confirm that.

A test should pin down "\nx" and "\r\nx" both giving "x", "\n\nx" giving "\nx", and "\r\n\r\nx" giving "\r\nx", with the same expectations on Windows and Linux. It should also cover "", "\n" alone giving "", "\rx" staying as it is, and text with a line break only further in, such as "x\ny", coming back unchanged. Any existing expected output recorded on Windows with a leading blank line would need checking, because that line may now disappear.

@@ -10,7 +10,6 @@
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.Python.Tools.PrettyPrinter;
 using Snowflake.SnowConvert.Scala.Tools.PrettyPrinter;
-using System;
 using System.IO;
 
 namespace Snowflake.SnowConvert.Jupyter.AST
@@ -51,14 +50,27 @@
 
         public static string RemoveBeginningNewlineString(string value)
         {
-            // Removes at most one platform line break: on Windows "\r\n\r\nx" becomes "\r\nx",
-            // while a lone "\n" is left in place. A null value throws.
-            if (value.StartsWith(Environment.NewLine))
+            // Removes at most one line break, "\r\n" or "\n", whatever the platform:
+            // "\r\n\r\nx" becomes "\r\nx" and "\n\nx" becomes "\nx". A null value throws.
+            return value.Substring(GetLeadingNewlineLength(value));
+        }
+
+        private static int GetLeadingNewlineLength(string value)
+        {
+            // The characters are compared directly because the line break comes from the printed
+            // text, which need not follow the convention of the machine running the conversion.
+            if (value.Length > 0 && value[0] == '\n')
             {
-                value = value.Remove(0, Environment.NewLine.Length);
+                return 1;
             }
 
-            return value;
+            // "\r\n" counts as a single line break. A '\r' on its own is not treated as one.
+            if (value.Length > 1 && value[0] == '\r' && value[1] == '\n')
+            {
+                return 2;
+            }
+
+            return 0;
         }
     }
 }
